The present box shows presents in whatever order they were received, so a new arrival can sit below presents the player has already looked at, even though the box reports how many new ones there are. Show new arrivals at the top whenever present data is received. Within the new presents and within the rest, the received order should stay as it is, and the new-present count must not change.

SetReceiveDataList ends by assigning tempList to ReceiveDataList exactly as it was built, so nothing at that point separates new arrivals from the rest. The class does know which entries are new: GetNewRecieveBoxCount counts those whose mDispFlag is DISP_FLAG.NON. That number goes to PlayerDataManager.SetPresent, so the player can be told about two new presents and then have to scroll to find them. The list controller fills its rows by index from ActiveReceiveDataList, so list order is row order.

I want the ordering applied where received data enters, just before the assignment through the property. The alternative is to sort when the active list is worked out, but that would run again on each change of the selected type. If an entry's flag turns from NON to LOOK while the box is open, which probably happens when the player views it, the row would then jump on the next tab change. Ordering once on receipt keeps rows still until fresh data comes in. The filtered views are probably derived from this same list with their order kept, so they should benefit without their own sorting; that is worth checking.

For the ordering itself, I take the new entries first and then the others, in two passes over the source. Each pass keeps the received order inside its group, which matters because I have no better rule for ranking two new presents. A plain List.Sort with a comparison would not guarantee that, since it is not stable. The test for "new" moves into one small helper used by both the count and the ordering, so the number reported and the rows placed on top cannot drift apart.

Take four presents A, B, C, D with flags LOOK, NON, LOOK, NON. Today ReceiveDataList becomes A, B, C, D, and the first row is one the player has already seen. With the change it becomes B, D, A, C, and GetNewRecieveBoxCount returns 2 either way. If A, B, C are all LOOK, the first pass adds nothing and the second gives A, B, C, the same as today. An empty list stays empty. The assignment still goes through the property, so mChangeReceiveDataList is raised once, as now, and handlers already see the ordered list.

A caller assigning ReceiveDataList directly keeps the order it supplies; only the path for received data reorders. The summary on SetReceiveDataList should say so, since a reader would otherwise expect the input order back. A test should pin down the mixed case above, including the order within each group, the case with no new presents, and the unchanged count. It should also change an entry's flag from NON to LOOK after loading and confirm that its position in ReceiveDataList does not move.

@@ -78,6 +78,7 @@
 		
 		/// <summary>
 		/// 受信したプレゼントデータをセット.
+		/// 新着を先頭に置き、新着同士とそれ以外同士は受信順のまま並べる.
 		/// </summary>
 		public void SetReceiveDataList( List<LordaNia.PresentData> list )
 		{
@@ -93,7 +94,8 @@
 			} );
 			
 			// Assigning through the property raises mChangeReceiveDataList.
-			ReceiveDataList = tempList;
+			// The order is fixed here, so a row does not move when its flag changes later.
+			ReceiveDataList = PutNewArrivalsFirst( tempList );
 		}
 		
 		/// <summary>
@@ -102,7 +104,27 @@
 		/// <returns>The reciving count.</returns>
 		public int GetNewRecieveBoxCount()
 		{
-			return ReceiveDataList.Count( data => data.mDispFlag == DISP_FLAG.NON );
+			return ReceiveDataList.Count( data => IsNewArrival( data ) );
+		}
+
+		/// <summary>
+		/// 新着かどうか.
+		/// </summary>
+		private static bool IsNewArrival( ReceiveBoxData data )
+		{
+			return data.mDispFlag == DISP_FLAG.NON;
+		}
+
+		/// <summary>
+		/// 新着を先頭に並べたリストを返す.
+		/// </summary>
+		private static List<ReceiveBoxData> PutNewArrivalsFirst( List<ReceiveBoxData> source )
+		{
+			// Two passes keep the received order inside each group.
+			List<ReceiveBoxData> sorted = new List<ReceiveBoxData>( source.Count );
+			sorted.AddRange( source.Where( data => IsNewArrival( data ) ) );
+			sorted.AddRange( source.Where( data => !IsNewArrival( data ) ) );
+			return sorted;
 		}
 
 		/// <summary>
